Icon-code test input has to be one run of terminal names with exactly one space between them, so longer programs are hard to read and cannot show their block structure. Let such input be laid out over several indented lines, with error positions still counting symbols.

SymbolListTokenizer takes its input as a string and calls names.Split(' '), and its comment duly insists on single spaces. Only the space character separates, and every separator yields an entry, so a line break becomes part of a name and a second space produces an empty one. An icon program with a loop or a condition therefore has to be written flat, which hides the very structure that a parser test is about.

Take "BALTIEGO\nIF LPAREN RPAREN\n  BALTIEUP\n". Today it splits into "BALTIEGO\nIF", "LPAREN", "RPAREN\n", an empty string and "BALTIEUP\n", most of which are no terminal names at all. Splitting on any whitespace and dropping empty entries gives the five names BALTIEGO, IF, LPAREN, RPAREN and BALTIEUP. Input such as "BALTIEGO IF LPAREN RPAREN BALTIEUP" splits into the same five names either way, so single-spaced input keeps its meaning.

I could instead keep the strict split and join string pieces with care in each test, but C# concatenation only breaks up the source text; the pieces still need exactly one space at every join and cannot carry indentation. Passing a null separator array to Split with RemoveEmptyEntries does the job with the standard library, and no terminal name should contain whitespace. One side effect is that an empty string now gives no names rather than one empty name, which is the sensible reading of an empty program.

Positions need no extra work, because Character holds the index of the next name and not a text offset. The tests should pin that down: a laid-out program with a loop and an if/else parses without errors, and the laid-out version of the empty condition still reports its single error at 3, the index of RPAREN, whatever the line breaks before it. The two comments that describe the input as space-separated have to change as well, since they would otherwise be wrong.

@@ -4,7 +4,7 @@
  * reported error and the index of every reduced rule. C# text is split into tokens by an
  * AutomatonTokenizer whose automaton reads identifiers itself and hands everything else to the
  * table's DFA, then keywords are rewritten and comments and whitespace removed. Icon-code input is
- * given as a space-separated list of terminal names instead of text. The tests check that parsing
+ * given as a whitespace-separated list of terminal names instead of text. The tests check that parsing
  * succeeds, which rules were reduced, and where errors are reported.
  */
 using System;
@@ -99,9 +99,10 @@
 			readonly string[] names;
 			int position;
 			/// <summary>
-			/// Names must be separated by single spaces; Get hands them out in order, one per call.
-			/// </summary>
-			public SymbolListTokenizer(string names) { this.names = names.Split(' '); }
+			/// Names are separated by any run of whitespace, so a program may be laid out over
+			/// indented lines; Get hands them out in order, one per call.
+			/// </summary>
+			public SymbolListTokenizer(string names) { this.names = names.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
 			/// <summary>
 			/// Character holds the index of the next name, not a text offset, so error positions in
 			/// these tests count symbols.
@@ -228,5 +229,22 @@
 			// is the only error reported.
 			Assert.Equal(3, Assert.Single(parser.Errors).RegionStart);
 		}
+
+		[Fact]
+		public void IconCodeInputMayBeLaidOutOverIndentedLines()
+		{
+			TableParser parser = new TableParser(IconCode, "ERROR2");
+			Assert.True(parser.Parse(new SymbolListTokenizer(
+				"BALTIEGO BALTIETURNLEFT\n" +
+				"NUMBER COUNTEDCYCLE LBRACE\n  BALTIEGO BALTIESAY\nRBRACE\n" +
+				"VARIABLEDECL EQ NUMBER PLUS NUMBER\n" +
+				"IF LPAREN VARIABLE GT NUMBER RPAREN\n  BALTIEUP\nELSE\n  BALTIEDOWN\n")));
+			Assert.Empty(parser.Errors);
+
+			// Line breaks and indentation are not counted, so RPAREN is still at index 3.
+			parser = new TableParser(IconCode, "ERROR2");
+			parser.Parse(new SymbolListTokenizer("BALTIEGO\nIF LPAREN RPAREN\n  BALTIEUP\n"));
+			Assert.Equal(3, Assert.Single(parser.Errors).RegionStart);
+		}
 	}
 }
